The extension lookup that picks an annotation type lowercases the extension and then looks it up twice, with a containment check followed by an indexer read. The table itself should handle case, and the lookup should be a single step. One visible effect is intended: under cultures with special casing rules, such as Turkish, an upper-case "GIF" currently falls back to Txt and should resolve to Image.

Today GetAnnotTypeByFile trims the extension, lowercases it with ToLower, strips the leading dot, and then checks extAnnotTypeDic with ContainsKey before reading the same key again through the indexer. An if/else chooses between that value and the Txt fallback. The summary comment says keys must be lowercase because lowercase is the only form the lookup produces. Case handling therefore lives in the string pipeline, not in the table, and ToLower follows the current culture. Under tr-TR, "GIF" lowercases to a string with a dotless i, so it misses the "gif" key and becomes Txt.

I'd rather have the dictionary own its comparison. Building it with StringComparer.OrdinalIgnoreCase lets the lookup drop ToLower. A single TryGetValue then replaces the ContainsKey-plus-indexer pair and the whole if/else, because the fallback fits in one conditional expression. I could keep ToLower and only switch to TryGetValue, but the culture-sensitive lowercasing would stay, and so would the rule that keys must be lowercase. Normalising to ToLowerInvariant is another option, but it still splits the case rule between the keys and the pipeline, while the comparer states it once. I use a separately declared out variable, not an inline out var, to match the older style of the file.

Every existing key is lowercase ASCII, so in ordinary cultures the results do not change. "Cover.JPG" gives ".JPG", then "JPG", which matches "jpg" and returns Image, as it does today. "sheet.xlsx" gives "xlsx", which is not in the table, so the result is Txt as before. A name with no extension gives an empty key, which is not in the table, so the result is still Txt. A null name still throws at Trim, because Path.GetExtension still returns null and nothing about that step changes. The only visible difference is the culture case: under tr-TR, "Photo.GIF" now returns Image where it used to return Txt.

Both comments need updating. The summary should no longer claim keys must be lowercase for the lookup's sake, and the worked example in the method should show that the extension keeps its case. A test should pin down an upper-case extension under a Turkish current culture, plus the empty and unknown-extension fallbacks to Txt.

@@ -12,11 +12,11 @@
     public class AnnoType
     {
         /// <summary>
-        /// Keys must be lowercase with no leading dot, because that is the only form the lookup
-        /// produces. Note that "zip" maps to Pics, and that several declared types, such as Excel,
-        /// have no extension here.
+        /// Keys have no leading dot, because the lookup strips it. The table compares keys ignoring
+        /// case, so the extension is not lowercased before the lookup. Note that "zip" maps to Pics,
+        /// and that several declared types, such as Excel, have no extension here.
         /// </summary>
-        private static readonly Dictionary<string, string> extAnnotTypeDic=new Dictionary<string, string>
+        private static readonly Dictionary<string, string> extAnnotTypeDic=new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"png",AnnoType.Image},
             {"jpg",AnnoType.Image},
@@ -57,20 +57,14 @@
 
         public static string GetAnnotTypeByFile(string fileName)
         {
-            // For example, "Cover.JPG" gives ".JPG", then "jpg", which maps to Image. A name with
-            // no extension gives "". Path.GetExtension returns null for a null name, so the Trim
-            // call then throws.
-            string ext = Path.GetExtension(fileName).Trim().ToLower().TrimStart('.');
-            if (extAnnotTypeDic.ContainsKey(ext))
-            {
-                return extAnnotTypeDic[ext];
-            }
-            else
-            {
-                // Any extension not in the table, including an empty one, falls back to Txt. For
-                // example, "sheet.xlsx" gives Txt.
-                return AnnoType.Txt;
-            }
+            // For example, "Cover.JPG" gives ".JPG", then "JPG", which the table matches to Image
+            // regardless of case. A name with no extension gives "". Path.GetExtension returns null
+            // for a null name, so the Trim call then throws.
+            string ext = Path.GetExtension(fileName).Trim().TrimStart('.');
+            // Any extension not in the table, including an empty one, falls back to Txt. For
+            // example, "sheet.xlsx" gives Txt.
+            string annotType;
+            return extAnnotTypeDic.TryGetValue(ext, out annotType) ? annotType : AnnoType.Txt;
         }
     }
 }
